Practising with unknown samples in the flame test leaves no trace. Once an unknown is answered, nothing shows how many were right or which metals were missed, and the next unknown is drawn blindly, so the same metal can come up twice running.

Keep a record of unknown answers per metal in the flame info pane, with a short tally in the badge while the unknown is selected. Only the first answer on a sample counts. The unknown button should never repeat the current or last answered metal, and should favour metals not yet recognised. Resetting the part clears the record.

The unknown sample is where a student finds out whether the flame colours have stuck, and at present it forgets everything. The button handler draws an index, calls FlChoose(8) and posts a note. UpdateFl hands the unknown quiz to QTick while that quiz exists and is unfinished. Neither place keeps the outcome, and ResetFl has nothing to clear beyond the sample index and the quiz reference.

The draw has its own weakness. It is UnityEngine.Random.Range(0, 7), which gives each of the indices 0 to 6 an equal chance whatever came before. If the sample on the wire is index 1, the next press gives index 1 again one time in seven. The student has just been told that answer, so the round teaches nothing. A metal missed a minute ago is no likelier to return than one already named correctly.

Both problems need the same information: what was answered for each metal. I therefore keep three small arrays over the seven metals, one for right answers, one for wrong answers, and one saying whether the latest answer was right. The latest answer decides whether a metal counts as recognised, because a metal named once and then missed deserves more practice.

The result has to be noticed somewhere. I could put a hook inside QTick, but that method serves every flow, and other parts of the lab build flows with NewFlow too, so a flame-specific branch there would be in the wrong place. UpdateFl already decides which flow ticks. I can look at rev on the unknown quiz before and after the tick, and a change from false to true means a guess has just been judged. At that moment pick and Cur.c are both still in place, so comparing them gives the outcome.

The metal behind the quiz needs some care. Reading _flUnknown at the moment of the reveal would be wrong if a new sample were drawn while an old question was still open. FlChoose probably drops such a question, but that still has to be checked, and I would rather not depend on it. So UpdateFl notes the metal when it first meets a quiz object, before ticking it, and uses that noted value later. This assumes each unknown quiz is a new object, which is probably so.

The same sample can probably be dipped and heated again after its answer is out, and that could open a second quiz. Counting it would let a student turn a miss into a success simply by repeating what the explanation said. I remember the last metal answered and ignore a further answer on it. This also means that an unknown quiz with several questions would contribute only its first.

That rule only works if a fresh draw never returns the last answered metal, since its answer would be silently ignored. The draw therefore leaves out both the metal on the table and the last one answered. At most two of the seven drop out, so at least five candidates always remain and the pool cannot be empty. The sample can probably also be reached through FlChoose(8) without this button; a draw made there keeps its own behaviour, and the worst case is one repeated metal that is not counted.

For the preference I considered drawing only from unrecognised metals. That breaks down near the end: with six recognised, the record on screen would give away the seventh before the wire touched the flame. Weights avoid this. An unrecognised metal goes into the pool three times and a recognised one once, so the missing ones come up more often but never with certainty.

Take a student who has answered index 1 correctly as the first sample. Today the next draw picks index 1 with probability one seventh. With the new draw index 1 is left out, the other six go in three times each, the pool holds 18 entries, and each of those metals has a one in six chance. Now suppose every metal except index 2 is recognised and the last answer was index 4. Today index 2 has one chance in seven. In the new pool it holds three entries and the other five metals one each, so it comes up three times in eight.

The record goes into the info pane as its own block, between the notebook and the explanation of why colours differ. It has one summary line and a row per salt with right and wrong counts. I leave the notebook rows alone, because their third cell is blanked by ResetFl and holds the flame colour. A separate block avoids giving those cells a second meaning. After one right answer the summary reads ১/১ for correct answers and ১/৭ for recognised metals; if index 1 is then missed, its salt is listed under the line asking the student to look again.

The texts are created when the pane is built but change later, so the builder stores one refresh action that knows the summary and the cells. It assigns the action afresh rather than adding to an old one, so a rebuilt pane does not keep driving earlier texts, and it checks that each text is alive before writing. Running the action once at the end of the build means a pane built in mid-session shows the current counts instead of dashes.

The badge gets the right-over-total tally after the unknown's name, and nothing extra before the first answer, so its text at the start is what it is today. For an ordinary salt the badge is unchanged. The badge is probably refreshed inside the quiz tick, before the answer is recorded, so recording calls UpdateBadge itself; otherwise the tally would lag one answer behind.

ResetFl clears the arrays and the last answered metal next to the other state it drops, then refreshes the display. That matches how it treats the seen salts and the notebook colours: a reset gives a blank page. I do not store the record anywhere beyond the running lab, since the rest of this state is not kept past a reset either.

Tests should pin the draw first: over many calls it never returns the current or last answered index, and always stays within 0 to 6. Then the recording: a right answer raises one count, a second answer on the same sample raises none, and a right answer followed later by a wrong one leaves the metal unrecognised. A quiz revealed after _flUnknown has changed must still credit the metal it was opened for. Last, after ResetFl the tally is empty and every row is back to dashes, while a main-quiz answer never touches the record.

@@ -8,6 +8,8 @@
  * the cobalt toggle then calls FlUI to refresh button states and the guide. A QFlow goes through
  * its questions in order: QPick stores a guess, QTick reveals it once the question's check holds,
  * and after a wait QTick advances to the next question.
+ * First answers on unknown samples are counted per metal; the info pane and the badge show that
+ * record, FlTryNext draws the next unknown from it, and ResetFl clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,28 @@
 {
     public partial class TableLab : MonoBehaviour
     {
+        // The unknown sample is always one of the first seven salts.
+        const int FlMetals = 7;
+        // Record of unknown samples, one slot per metal: right answers, wrong answers, and whether
+        // the latest answer was right.
+        readonly int[] _flTryRight = new int[FlMetals];
+        readonly int[] _flTryWrong = new int[FlMetals];
+        readonly bool[] _flTryKnown = new bool[FlMetals];
+        // The metal answered last, or -1; a second answer on it is not counted.
+        int _flTryLast = -1;
+        // The unknown quiz now running and the metal it was opened for.
+        QFlow _flTryFlow;
+        int _flTryMetal = -1;
+        // Rewrites the record block of the info pane; set by BuildFlInfo.
+        Action _flTryShow;
+
         void ResetFl()
         {
             // Drops the seen salts, the cobalt-mix flag, the unknown sample and its quiz, so every
             // question check starts false again.
             _flSeen.Clear(); _flSawCobaltMix = false; _flCobalt = false; _flUnknown = -1; _flUQ = null;
+            // The record of unknown samples starts over together with the notebook.
+            FlTryClear();
             FlFresh();
             // Column 2 of each notebook row is the flame-colour cell, blanked back to a dash.
             for (int s = 0; s < _flRows.Count; s++) SetText(_flRows[s][2], "–");
@@ -45,7 +64,14 @@
             if (!_flRoot) return;
             // Only one flow ticks per frame: the unknown-sample quiz while it exists and is
             // unfinished, otherwise the main quiz.
-            QTick(_flUQ != null && !_flUQ.Over ? _flUQ : _flQ, dt);
+            var uq = _flUQ != null && !_flUQ.Over ? _flUQ : null;
+            // The metal is noted when a quiz is first met, so a sample drawn later cannot take the
+            // credit for this quiz's answer.
+            if (uq != _flTryFlow) { _flTryFlow = uq; _flTryMetal = _flUnknown; }
+            bool wasRevealed = uq != null && uq.rev;
+            QTick(uq ?? _flQ, dt);
+            // A reveal during this tick means the guess on the unknown has just been judged.
+            if (uq != null && !wasRevealed && uq.rev) FlTryAnswer(_flTryMetal, uq.pick == uq.Cur.c);
 
             // Cobalt glass slides in front of the flame or back aside.
             if (_flCobaltGlass)
@@ -164,7 +190,83 @@
         /// <summary>
         /// Pick 8 is the unknown sample and gets its own text instead of an FlSalt entry.
         /// </summary>
-        string FlBadge() => (_flPick == 8 ? "অজানা নমুনা" : FlSalt[_flPick]) + " · তার " + (_flClean ? "পরিষ্কার" : "অপরিষ্কার");
+        string FlBadge() => (_flPick == 8 ? "অজানা নমুনা" + FlTryTally() : FlSalt[_flPick]) + " · তার " + (_flClean ? "পরিষ্কার" : "অপরিষ্কার");
+
+        void FlTryClear()
+        {
+            Array.Clear(_flTryRight, 0, FlMetals);
+            Array.Clear(_flTryWrong, 0, FlMetals);
+            Array.Clear(_flTryKnown, 0, FlMetals);
+            _flTryLast = -1;
+            _flTryShow?.Invoke();
+        }
+
+        void FlTryAnswer(int metal, bool ok)
+        {
+            // Heating the same sample again after its answer is out adds nothing to the record.
+            if (metal < 0 || metal >= FlMetals || metal == _flTryLast) return;
+            if (ok) _flTryRight[metal]++; else _flTryWrong[metal]++;
+            _flTryKnown[metal] = ok;
+            _flTryLast = metal;
+            _flTryShow?.Invoke();
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Draws the next unknown: never the metal on the table or the one answered last, and
+        /// unrecognised metals three times as likely as recognised ones.
+        /// </summary>
+        int FlTryNext()
+        {
+            var pool = new List<int>();
+            // At most two of the seven are skipped, so the pool is never empty. Recognised metals
+            // stay in it, otherwise the record would give away the last one left.
+            for (int i = 0; i < FlMetals; i++)
+            {
+                if (i == _flUnknown || i == _flTryLast) continue;
+                int tickets = _flTryKnown[i] ? 1 : 3;
+                for (int t = 0; t < tickets; t++) pool.Add(i);
+            }
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        void FlTryTotals(out int right, out int all)
+        {
+            right = all = 0;
+            for (int i = 0; i < FlMetals; i++)
+            {
+                right += _flTryRight[i];
+                all += _flTryRight[i] + _flTryWrong[i];
+            }
+        }
+
+        /// <summary>
+        /// Right answers over all answers for the badge; empty before the first answer.
+        /// </summary>
+        string FlTryTally()
+        {
+            FlTryTotals(out int right, out int all);
+            return all == 0 ? "" : " " + TableContent.Bn(right) + "/" + TableContent.Bn(all);
+        }
+
+        string FlTryText()
+        {
+            FlTryTotals(out int right, out int all);
+            if (all == 0) return "এখনো কোনো অজানা নমুনা যাচাই হয়নি।";
+            int known = 0;
+            string again = "";
+            // A metal is listed for another look while its latest answer is a wrong one.
+            for (int i = 0; i < FlMetals; i++)
+            {
+                if (_flTryKnown[i]) known++;
+                else if (_flTryWrong[i] > 0) again += (again == "" ? "" : ", ") + FlSalt[i];
+            }
+            return "ঠিক উত্তর: <b>" + TableContent.Bn(right) + "/" + TableContent.Bn(all)
+                + "</b> · চেনা ধাতু: <b>" + TableContent.Bn(known) + "/" + TableContent.Bn(FlMetals) + "</b>"
+                + (again != "" ? "\nআবার দেখুন: " + again : known == FlMetals ? "\nসব ধাতু চেনা হয়ে গেছে!" : "");
+        }
+
+        static string FlTryCount(int n) => n == 0 ? "–" : TableContent.Bn(n);
 
         void BuildFlControls(Transform content)
         {
@@ -190,9 +292,8 @@
             _flCoBtn = ActionButton("কোবাল্ট কাচ", () => { _flCobalt = !_flCobalt; if (_flCobalt && _flHot == 7 && _flHeat > 0.5f) _flSawCobaltMix = true; FlUI(); });
             _flUnkBtn = ActionButton("অজানা নমুনা", () =>
             {
-                // Random.Range with int arguments excludes the maximum, so the unknown is one of
-                // indices 0 through 6.
-                _flUnknown = UnityEngine.Random.Range(0, 7);
+                // One of indices 0 through 6, chosen with the record of earlier answers in mind.
+                _flUnknown = FlTryNext();
                 FlChoose(8);
                 Note(_flMsg, "নতুন অজানা নমুনা! তার পরিষ্কার করে, লবণে ডুবিয়ে শিখায় ধরুন, তারপর রং দেখে ধাতুটা চিনুন।", 0);
             });
@@ -219,6 +320,24 @@
                 GridRow(note, new[] { FlSalt[i], TableContent.Bn(FlGroup[i]), "–" }, false, out var row);
                 _flRows.Add(row);
             }
+
+            var rec = Block(b, "Unknown Record", "অজানা নমুনার হিসাব");
+            var sum = InfoText(rec, "", 15f, CInk, "Body");
+            GridRow(rec, new[] { "লবণ", "ঠিক", "ভুল" }, true, out _);
+            // Assigned afresh, not added to, so a rebuilt pane drops the texts of the old one.
+            _flTryShow = () => { if (sum) SetText(sum, FlTryText()); };
+            for (int i = 0; i < FlMetals; i++)
+            {
+                int s = i;
+                GridRow(rec, new[] { FlSalt[s], "–", "–" }, false, out var cells);
+                _flTryShow += () =>
+                {
+                    if (!cells[1] || !cells[2]) return;
+                    SetText(cells[1], FlTryCount(_flTryRight[s]));
+                    SetText(cells[2], FlTryCount(_flTryWrong[s]));
+                };
+            }
+            _flTryShow();
 
             var why = Block(b, "Why", "ভেতরে কী ঘটছে");
             InfoText(why, "তাপ পেয়ে ধাতুর বাইরের ইলেকট্রন উঁচু শক্তিস্তরে লাফ দেয়। নিচে ফেরার সময় বাড়তি শক্তি নির্দিষ্ট রঙের আলো হয়ে বেরোয়। প্রতিটি ধাতুর শক্তিস্তরের ফাঁক আলাদা, তাই রংও আলাদা, যেন মৌলের আঙুলের ছাপ।", 15f, CInk, "Body");
